On the payment page, a card number typed in groups, with the spaces or hyphens printed on the card or pasted from elsewhere, is stored with those separators still inside it. Accept such entries as the plain number, so customers need not retype it to register.

CreateCreditCardInfo fills payment.CardNumber from txtAccountNumber.Text.Trim(). Trim only touches the two ends of the text, so anything between the digit groups goes into the payment details exactly as typed. People copy card numbers in groups of four because that is how the card shows them, and whatever later checks or sends the number probably expects digits only. The form already forgives stray blanks around the number, and forgiving the separators inside it is the natural next step.

I want this done where the text box value becomes the card number, in a small private helper beside CreateCreditCardInfo. Changing the payment object or the registration code would alter the rules for every other source of a card number, when the grouping is purely a matter of how someone types into this box. Chaining Replace calls for a space and a hyphen would be shorter, but would miss tabs or non-breaking spaces that come along with pasted text, so I test each character with char.IsWhiteSpace and compare against the hyphen.

With "4111 1111 1111 1111" the present line stores the same nineteen characters, inner spaces included; the new line stores "4111111111111111". With " 4111-1111-1111-1111 " the present line drops the outer blanks and keeps three hyphens, while the new one gives the same sixteen digits. An entry typed without separators comes out as before. An empty box still gives an empty string, and an entry made only of hyphens now becomes empty as well.

I deliberately do not strip everything that is not a digit. If someone types "4111x", the letter has to survive so that a later check can still object to it, rather than the form quietly inventing a different number. A test should pin down the spaced, hyphenated and plain forms, plus the stray letter being kept. It still has to be checked that the text box's maximum length leaves room for the separators.

@@ -382,7 +382,8 @@
             payment.CardholderName = registration.Name;
             payment.Address = address;
             payment.CardBrand = (CardBrand) cboType.SelectedValue;
-            payment.CardNumber = txtAccountNumber.Text.Trim();
+            // The number may be typed in groups, as it is printed on the card.
+            payment.CardNumber = RemoveCardNumberSeparators(txtAccountNumber.Text);
             // Built from list positions rather than item text. For example, year index 2 and month
             // index 4 give the 1st of May in startYear+2.
             payment.ExpirationDate = new DateTime(cboExpireYear.SelectedIndex + startYear, cboExpireMonth.SelectedIndex + 1, 1);
@@ -391,6 +392,18 @@
             payment.Memo = string.Empty;
 
             return payment;
+        }
+
+        /// <summary>
+        /// Removes the spaces and hyphens that separate the digit groups of a typed card number
+        /// </summary>
+        private static string RemoveCardNumberSeparators(string enteredNumber)
+        {
+            // Only separators are dropped. Any other character, such as a mistyped letter, is kept
+            // so that the entry is not silently turned into a different number.
+            IEnumerable<char> characters = enteredNumber.Where(c => !char.IsWhiteSpace(c) && c != '-');
+
+            return new string(characters.ToArray());
         }
 
         /// <summary>
